Searching only works across the whole guideline list. Someone looking at their favourites or at the guidelines they have annotated cannot narrow that list down by typing. They get either every guideline that matches or the full unfiltered favourites or notes list. Text written in a note is not searchable at all, so a guideline cannot be found by what the user wrote about it.

Favourites and noted guidelines should be searchable on their own, using the same matching rules as the main search. Searching noted guidelines should also match the note text. The existing search must behave exactly as it does today.

Today SearchGuidelinesAsync is the only search. It lower-cases and trims the text. If nothing is left, it returns every guideline. Otherwise it runs a Table<Guideline>() query in which Title or LongTitle must contain the text, ignoring case. GetFavouritesAsync and GetNotesAsync return the guidelines behind favourites and notes through raw inner joins on guideline code, but neither takes any filter. A screen that lists favourites or notes therefore has two options. It can show everything, or it can run the full search and then call IsFavouriteAsync or IsNoteAsync for every hit, which is one query per row. The note text itself is never searched anywhere in this service.

I want two new searches that follow the rules of SearchGuidelinesAsync. One searches favourites only and one searches noted guidelines only. The notes search also matches the text of the note. Both stay in this service, because the joins they need already live here in GetFavouritesAsync and GetNotesAsync.

For the queries I follow the pattern of the existing join methods and use QueryAsync<Guideline> with raw SQL. I keep the same SELECT Guideline.* and the same INNER JOIN on GuidelineCode = Code, and add a WHERE clause. The table query API is not a good fit here. Expressing the join through it would mean loading the favourite or note codes first and then filtering guidelines against that list. That is two round trips, and it may also run into parameter limits once the list is long.

For the matching I use instr(lower(column), ?) > 0 rather than LIKE with surrounding percent signs. instr is a plain substring test, so a search for "50%" or "a_b" is taken literally, and I do not need an escaping helper. SQLite's lower() only folds ASCII letters. The table query in SearchGuidelinesAsync probably ends up as a SQL lower() call too, so the new searches should ignore case in the same way and to the same extent. The search text is still lower-cased in C# before it is bound, exactly as today.

To keep the three searches in agreement on what counts as empty and how text is normalised, I move searchText.ToLower().Trim() into a small private static helper. SearchGuidelinesAsync calls the helper instead of doing the work inline. The helper keeps the present behaviour exactly, including throwing on null, because SearchGuidelinesAsync documents that searchText must not be null and I do not want its null behaviour to change as a side effect. The new methods carry the same requirement and say so in their doc comments.

For an empty query, each new method falls back to the matching list method: SearchFavouritesAsync returns GetFavouritesAsync and SearchNotesAsync returns GetNotesAsync. This mirrors how SearchGuidelinesAsync falls back to GetGuidelinesAsync. Because both searches keep the inner join, favourites or notes whose guideline was removed by an update stay excluded, just as they are from the list methods. The results are not ordered, also like the list methods.

The SQL names the column Note.NoteText directly. That is probably the stored column name, since GetNotesAsync already refers to Note.GuidelineCode by its property name, which suggests the models are not renaming columns. A test should confirm this. A NULL Title, LongTitle or NoteText makes instr return NULL, which counts as no match rather than an error. An empty note created by GetNoteAsync and saved as-is has empty text, so it only matches through its guideline's titles.

Here are two examples. Say favourites exist for G1 "Heart failure" and G2 "Sepsis", and a third guideline not in favourites is titled "Sepsis in children". Today SearchGuidelinesAsync(" SEP ") normalises to "sep" and returns G2 plus the non-favourite, so the caller still has to filter. With the change, SearchFavouritesAsync(" SEP ") returns only G2. Now say G3 has a note reading "check potassium" and a title without that word. SearchGuidelinesAsync("potassium") finds nothing, and so does the current notes list without manual scanning. SearchNotesAsync("Potassium") normalises to "potassium" and returns G3.

Tests should check these points. Whitespace-only text returns the same rows as GetFavouritesAsync and GetNotesAsync. A non-favourite title match is left out of the favourites search. Note text alone is enough to match in the notes search but not in the favourites search. Literal % and _ characters are not treated as wildcards. SearchGuidelinesAsync keeps returning what it returns today for the same inputs, which the extracted helper should guarantee.

The file header comment describes the storage model and what the service does. I extend its last sentence to mention that searches can run over all guidelines, favourites only, or noted guidelines including note text. I also point the new doc comments at SearchGuidelinesAsync so the shared rules are stated in one place. No existing method changes its signature or results, and no table or stored format changes.

@@ -6,7 +6,8 @@
  * CreateDatabaseAsync only when the file does not yet exist, so it has to run before any query on
  * a fresh install. User and UpdateStatus are kept as a single row with Id 1. SaveUpdateAsync
  * replaces all navigations and guidelines with a downloaded Update, and favourites and notes point
- * to guidelines by guideline code.
+ * to guidelines by guideline code. Searches match Title and LongTitle across all guidelines, only
+ * favourited guidelines, or only guidelines with notes, where the note text is matched as well.
  */
 using IXTALOR.Core.Models;
 using IXTALOR.Core.Services;
@@ -194,12 +195,20 @@
             // searchText must not be null. Text that is empty after trimming returns every
             // guideline; otherwise the result is a case-insensitive substring match on Title or
             // LongTitle.
-            searchText = searchText.ToLower().Trim();
+            searchText = NormaliseSearchText(searchText);
             if(string.IsNullOrEmpty(searchText))
             {
                 return await GetGuidelinesAsync();
             }
             return await GetDbConnection().Table<Guideline>().Where(x => x.Title.ToLower().Contains(searchText) || x.LongTitle.ToLower().Contains(searchText)).ToListAsync();
+        }
+        /// <summary>
+        /// Lower-cases and trims search text the same way for every search, so the guideline,
+        /// favourite and note searches agree on what an empty or matching query is. Throws on null.
+        /// </summary>
+        private static string NormaliseSearchText(string searchText)
+        {
+            return searchText.ToLower().Trim();
         }
         public async Task SaveGuidelineAsync(Guideline guideline)
         {
@@ -260,6 +269,22 @@
 
             return await query;
         }
+        /// <summary>
+        /// Searches only favourited guidelines with the rules of SearchGuidelinesAsync: searchText
+        /// must not be null, text that is empty after trimming returns every favourite, and
+        /// otherwise Title or LongTitle must contain the text, ignoring case. As in
+        /// GetFavouritesAsync, favourites whose guideline is no longer stored are left out.
+        /// </summary>
+        public async Task<List<Guideline>> SearchFavouritesAsync(string searchText)
+        {
+            searchText = NormaliseSearchText(searchText);
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return await GetFavouritesAsync();
+            }
+            return await GetDbConnection()
+                .QueryAsync<Guideline>("SELECT Guideline.* FROM Guideline INNER JOIN Favourite ON Favourite.GuidelineCode = Guideline.Code WHERE instr(lower(Guideline.Title), ?) > 0 OR instr(lower(Guideline.LongTitle), ?) > 0", searchText, searchText);
+        }
         public async Task<bool> IsFavouriteAsync(string guidelineCode)
         {
             var count = await GetDbConnection().Table<Favourite>().Where(x => x.GuidelineCode.Equals(guidelineCode)).CountAsync();
@@ -282,6 +307,21 @@
                  GetDbConnection()
                   .QueryAsync<Guideline>("SELECT Guideline.* FROM Guideline INNER JOIN Note ON Note.GuidelineCode = Guideline.Code", new object[] { });
             return await query;
+        }
+        /// <summary>
+        /// Searches only guidelines that have notes. Besides Title and LongTitle, the note text is
+        /// matched, so a guideline can be found by what was written about it. Empty text returns
+        /// GetNotesAsync; the other rules follow SearchGuidelinesAsync.
+        /// </summary>
+        public async Task<List<Guideline>> SearchNotesAsync(string searchText)
+        {
+            searchText = NormaliseSearchText(searchText);
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return await GetNotesAsync();
+            }
+            return await GetDbConnection()
+                .QueryAsync<Guideline>("SELECT Guideline.* FROM Guideline INNER JOIN Note ON Note.GuidelineCode = Guideline.Code WHERE instr(lower(Guideline.Title), ?) > 0 OR instr(lower(Guideline.LongTitle), ?) > 0 OR instr(lower(Note.NoteText), ?) > 0", searchText, searchText, searchText);
         }
         public async Task<bool> IsNoteAsync(string guidelineCode)
         {
